The application-test fixture treats stored definitions and the setup definition unevenly. Stored definitions can be checked for size and last write time through their descriptors, but the setup definition has no descriptor, so there is no way to ask its size or when it was last written. There is also no way to ask whether a setup definition exists at all without fetching it. The setup definition should offer the same queries as stored definitions.

The interface gives stored definitions a full set of queries keyed by IApplicationTestDescriptor: GetFileSize and GetChildrenFileSize return a List<long>, and GetLastWriteTime returns a DateTime. The setup definition sits apart. It is reached without a descriptor, and the header comment says it has only its own get, export and delete calls: GetSetupDefinition, ExportSetupDefinition and DeleteSetupDefinition. None of the descriptor-based queries apply to it, because there is no descriptor to pass, so a caller showing storage details for the setup definition has nothing to call.

The same gap covers existence. The only way to learn whether a setup definition is stored is to call GetSetupDefinition and interpret what comes back. The interface says nothing about that result when nothing is stored, so callers have to guess whether they get null or an exception.

The natural fix follows the pattern the interface already uses for the setup definition: parameterless counterparts with a Setup infix. I add HasSetupDefinition next to GetSetupDefinition, and GetSetupFileSize and GetSetupLastWriteTime next to the descriptor-based queries they mirror. I considered handing out a descriptor for the setup definition so the existing queries would work unchanged. That would blur the line the header draws between descriptor-identified definitions and the setup definition. Every descriptor-taking member, DeleteDefinition and Refabricate among them, would then also have to say what it does when given the setup's descriptor. Separate members keep that line sharp.

GetSetupFileSize returns List<long>, like GetFileSize, so one display routine can serve both. The comment on GetFileSize currently says GetChildrenFileSize is the only other member that returns a list. That stops being true, so I extend it to name GetSetupFileSize as well. The header's closing sentence lists the setup definition's calls as get, export and delete. I revise it to include existence, size and time, since otherwise it would be false. The new member comments tell callers to check HasSetupDefinition before asking for size or time. That is the one contract that matters when no setup definition is stored, and I leave the failure behaviour to implementations, as the existing descriptor queries do.

For example, a caller that wants the setup definition's last write time today has no member to call at all. With the new members, it calls HasSetupDefinition, gets true, and then calls GetSetupLastWriteTime, which returns a DateTime just as GetLastWriteTime does for a stored definition's descriptor. If HasSetupDefinition returns false, the caller skips the size and time queries instead of fetching the setup definition only to find it missing.

Adding members to the interface breaks its implementers, which probably means the bench's concrete fixture, and that class still has to be checked and extended. Code that only consumes the interface is unaffected. The ApplicationTest property on the fixture set still returns an IApplicationTestSetupFixture and compiles as before, and no existing signature or result changes. Tests for the implementation should pin down a few things. HasSetupDefinition should go false after DeleteSetupDefinition. GetSetupFileSize and GetSetupLastWriteTime should agree with what the descriptor-based queries report for a comparable stored definition. GetSetupLastWriteTime should move forward when the setup definition is rewritten.

@@ -4,8 +4,9 @@
  * StoreDefinition turns a definition into a descriptor, and RecallDefinition, SetUp, Refabricate,
  * DeleteDefinition and the size and time queries take a descriptor back. Definitions move in and
  * out as PackageTransporter objects, which the Export methods produce and Import and Update
- * consume. The setup definition is reached without a descriptor and has its own get, export and
- * delete calls.
+ * consume. The setup definition is reached without a descriptor and has its own existence, get,
+ * export, delete, size and time calls, mirroring the descriptor-based ones of stored
+ * definitions.
  */
 using Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface;
 using Agilent.B1500.Transport.ServiceInterface;
@@ -31,6 +32,11 @@
         void                                        DeleteDefinition            (IApplicationTestDescriptor descriptor);
         void                                        DeleteSetupDefinition       ();
         IApplicationTestDefinition                  GetSetupDefinition          ();
+        /// <summary>
+        /// Tells whether a setup definition is stored, so callers can ask before calling
+        /// GetSetupDefinition, GetSetupFileSize or GetSetupLastWriteTime.
+        /// </summary>
+        bool                                        HasSetupDefinition          ();
         IApplicationTestDefinition                  CreateDefinition            ();
         IApplicationTestDefinition                  RecallDefinition            (IApplicationTestDescriptor descriptor);
         void                                        AssertUniqueness            (IApplicationTestDefinition definition);
@@ -46,10 +52,21 @@
         PackageTransporter                          ExportDefinition            (ArrayList targets);
         PackageTransporter                          ExportSetupDefinition       ();
         /// <summary>
-        /// Returns a list of sizes rather than one value, as does GetChildrenFileSize.
+        /// Returns a list of sizes rather than one value, as do GetChildrenFileSize and
+        /// GetSetupFileSize.
         /// </summary>
         List<long>                                  GetFileSize                  (IApplicationTestDescriptor descriptor);
         List<long>                                  GetChildrenFileSize          (IApplicationTestDescriptor descriptor);
         DateTime                                    GetLastWriteTime            (IApplicationTestDescriptor descriptor);
+        /// <summary>
+        /// Counterpart of GetFileSize for the setup definition, which has no descriptor.
+        /// Returns a list of sizes in the same form. Callers check HasSetupDefinition first.
+        /// </summary>
+        List<long>                                  GetSetupFileSize            ();
+        /// <summary>
+        /// Counterpart of GetLastWriteTime for the setup definition, which has no descriptor.
+        /// Callers check HasSetupDefinition first.
+        /// </summary>
+        DateTime                                    GetSetupLastWriteTime       ();
     }
 }
